Games can't react to several things the ad networks already report: a click on a banner, a rewarded video opening or ending, the offerwall closing, and offerwall credits being granted or failing. These reports reach the facade but no subscriber ever hears them, so a player who earns offerwall credits can't be paid from the game side. Let games subscribe to each one, with the credited amount delivered as a number. A credit whose amount is missing or unreadable should be logged as an error and reported as a failed credit, not thrown back at the network. Existing events stay as they are.

VGAds sits between the networks and the game: a network calls an IAdsCallbacks member, and the game listens to a static event. For six of those members the second half is missing. CallBannerAdClicked, CallRewardedVideoAdOpened, CallRewardedVideoAdEnded, CallOfferwallClosed, CallOfferwallCreditsFailedEvent and CallOfferwallAdCredit each hand a string to DebugLog and return. Whatever DebugLog does with that text, no event is raised, so game code has nothing to attach to.

The declarations tell the same story from the other side. The offerwall group offers opened, show failed and available, but not closed or credited. The banner group has showed, loaded, load failed and close, but no click. The rewarded group has an event for the video starting and one for it closing, but none for it opening or for playback ending. A game can pause its music when the offerwall opens and has no matching signal to start it again.

The credit callback is the one that costs something real. An offerwall exists to pay the player, and the amount arrives in the dictionary under "credits". Today it is interpolated into a message and goes no further. With fifty credits in the dictionary, the present code builds the text "Offerwall: credits add  amount: 50" and the number is gone as far as the game is concerned.

That callback also has a sharp edge, which its own comment admits: indexing the dictionary throws KeyNotFoundException when there is no "credits" entry. The exception travels back into the network code that made the call. For a message nobody reads that is merely untidy. Once the callback carries a payout, a malformed report needs a defined outcome that the game can see.

The straightforward answer is to finish the relay: one static event per silent callback, raised with ?.Invoke as the facade's other callbacks probably do. For the click, the two rewarded video moments, the offerwall closing and the credit failure, Action<string> with a readable sentence fits the declarations around them. A game that already listens to the neighbouring events then finds the new ones shaped the same way.

The credit event is different, and I make it Action<double>. A sentence with the amount embedded would force every game to parse a number back out of prose. Passing the raw dictionary through would be easy, but then each game would need to know the "credits" key and guess the boxed type behind it. Hiding such network details is what a facade is for, so the conversion belongs here, once.

The value is typed as object, so I can't assume int. It may be a boxed int, long or double, or a string if the network builds the dictionary from text. Casting to int would throw InvalidCastException for most of those. I turn the value into text with the invariant culture and parse it back with double.TryParse under the same culture. That handles all these types in one path and reports failure without throwing.

The culture matters more than it looks. If a network sends the string "12.5" and the parse used the device's culture, a phone set to German could read the dot as a group separator and come out with 125. With CultureInfo.InvariantCulture and NumberStyles.Float the result is 12.5 on every device. Float also leaves out thousands separators, so "12,5" is refused instead of being quietly read as 125. Overpaying by a factor of ten is worse than reporting a failure.

Some inputs parse and still make no sense as a payout. "NaN" is accepted by double.TryParse, and an enormous figure can come back as infinity on newer runtimes. Either one added to a player's balance would ruin it for good, so the helper refuses both. Zero and negative amounts do go through unchanged: they are real numbers, and whether a zero credit or a correction is acceptable is a decision for the game, not for a relay.

For a missing, null or unreadable amount, I raise the same failure event that the network's own credit failure uses. The game then has one place to handle "the player expected credits and none came". An empty dictionary, which today ends in KeyNotFoundException, now gives subscribers "Offerwall credits failed! Error: credit reported without an amount". A value of "abc", which today simply lands in the message, gives a failure naming that text, and the success event stays silent.

Replacing an exception with an event has one drawback: if nobody subscribes to the failure, a broken integration would go quiet. That is why the rejection path also calls Debug.LogError with the reason. A failure reported by the network itself is not logged this way, since it is an ordinary outcome and not malformed data. I leave a null dictionary alone; it still fails on first use as it does now, and I see no sign that a network would send one.

The event for playback ending invites a mistake, so I document it. A game could easily take "ended" to mean "earned" and grant the reward there, while a separate event, OnRewardedSuccessful, is the one that signals the reward. The comment on the new event says so. The offerwall closing event carries a similar remark, because closing the wall says nothing about whether credits were granted.

Compatibility is simple here. Everything is additive: no existing event changes its name or signature, and the interface keeps its members, so network classes need no work. I know that the networks take a VGAds object in their Initialize method and use its banner enums, and none of that moves. New subscribers should bear in mind that the events are static, so a scene object that subscribes has to unsubscribe when it is destroyed. The only new import is System.Globalization.

A test can drive a VGAds instance through IAdsCallbacks. A boxed 50 should raise the credit event once with 50.0 and no failure, and the string "12.5" should give 12.5 even with the thread culture set to German. An empty dictionary, a null value, "abc" and "NaN" should each raise the failure event once, raise no credit, and throw nothing. The click, opened, ended and closed callbacks each need one check that their own event fires, and one that calling them without subscribers is harmless.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace DrasaTix.ZennoTix.Ads
@@ -33,6 +34,15 @@
         // Rewarded callbacks.
         public static event Action<string> OnRewardedVideoAdFailedToLoad;
         public static event Action<string> OnRewardedVideoAdStarted;
+        /// <summary>
+        /// Raised when the network reports that the rewarded video has opened.
+        /// </summary>
+        public static event Action<string> OnRewardedVideoAdOpened;
+        /// <summary>
+        /// Raised when the network reports that playback has ended. This is not a payout; only
+        /// OnRewardedSuccessful tells that the player has earned the reward.
+        /// </summary>
+        public static event Action<string> OnRewardedVideoAdEnded;
         public static event Action<string> OnRewardedVideoAdShowFailed;
         public static event Action<string> OnRewardedVideoAdClose;
         public static event Action<string> OnIsRewardedVideoAdAvailable;
@@ -43,9 +53,28 @@
         public static event Action<string> OnBannerAdLoaded;
         public static event Action<string> OnBannerAdLoadFailed;
         public static event Action<string> OnBannerAdClose;
+        /// <summary>
+        /// Raised when the network reports that the player has clicked the banner.
+        /// </summary>
+        public static event Action<string> OnBannerAdClicked;
 
         //OfferWall.
         public static event Action<string> OnOfferwallOpened;
+        /// <summary>
+        /// Raised when the offerwall has closed. It says nothing about credits; those are
+        /// reported only by OnOfferwallCredited.
+        /// </summary>
+        public static event Action<string> OnOfferwallClosed;
+        /// <summary>
+        /// Raised with the amount of credits the network has granted to the player. The amount is
+        /// passed on as reported, so zero and negative values are left for the listener to judge.
+        /// </summary>
+        public static event Action<double> OnOfferwallCredited;
+        /// <summary>
+        /// Raised when the network could not grant credits, and also when it reported a credit
+        /// whose amount is missing or is not a usable number.
+        /// </summary>
+        public static event Action<string> OnOfferwallCreditsFailed;
         public static event Action<string> OnOfferwallShowFailed;
         public static event Action<string> OnOfferwallAvailable;
 
@@ -496,7 +525,7 @@
 
         void IAdsCallbacks.CallBannerAdClicked()
         {
-            DebugLog("CallBannerAdClicked");
+            OnBannerAdClicked?.Invoke("Banner was clicked");
         }
 
         #endregion
@@ -504,19 +533,61 @@
         #region Offerwall
         void IAdsCallbacks.CallOfferwallCreditsFailedEvent(string getDescription)
         {
-            DebugLog($"Offerwall: credits failed with error: {getDescription}");
+            RaiseOfferwallCreditsFailed(getDescription);
         }
 
         void IAdsCallbacks.CallOfferwallAdCredit(Dictionary<string, object> dict)
         {
-            // This throws KeyNotFoundException when the dictionary has no "credits" entry, and
-            // that happens before DebugLog is reached.
-            DebugLog($"Offerwall: credits add  amount: {dict["credits"]}");
+            object rawCredits;
+            if (!dict.TryGetValue("credits", out rawCredits) || rawCredits == null)
+            {
+                RejectOfferwallCredit("credit reported without an amount");
+                return;
+            }
+
+            double credits;
+            if (!TryParseCredits(rawCredits, out credits))
+            {
+                RejectOfferwallCredit($"unreadable credit amount '{rawCredits}'");
+                return;
+            }
+
+            OnOfferwallCredited?.Invoke(credits);
+        }
+
+        /// <summary>
+        /// Networks may box the amount as any numeric type or send it as text, so it is read
+        /// through its invariant text form, independent of the device language.
+        /// </summary>
+        private static bool TryParseCredits(object rawCredits, out double credits)
+        {
+            string text = Convert.ToString(rawCredits, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out credits))
+                return false;
+
+            // Both would parse, but neither can be added to a player's balance.
+            return !double.IsNaN(credits) && !double.IsInfinity(credits);
+        }
+
+        /// <summary>
+        /// A malformed credit is a fault in the integration, so it is logged even when nobody
+        /// listens to OnOfferwallCreditsFailed.
+        /// </summary>
+        private static void RejectOfferwallCredit(string reason)
+        {
+            Debug.LogError($"Offerwall credit was rejected! Error: {reason}");
+            RaiseOfferwallCreditsFailed(reason);
+        }
+
+        private static void RaiseOfferwallCreditsFailed(string error)
+        {
+            OnOfferwallCreditsFailed?.Invoke($"Offerwall credits failed! Error: {error}");
         }
 
         void IAdsCallbacks.CallOfferwallClosed()
         {
-            DebugLog("Offerwall closed");
+            OnOfferwallClosed?.Invoke("Offerwall has closed");
         }
 
         void IAdsCallbacks.CallOfferwallOpened()
@@ -580,12 +651,12 @@
 
         void IAdsCallbacks.CallRewardedVideoAdOpened()
         {
-            DebugLog("CallRewardedVideoAdOpened");
+            OnRewardedVideoAdOpened?.Invoke("RewardedVideo has opened");
         }
 
         void IAdsCallbacks.CallRewardedVideoAdEnded()
         {
-            DebugLog("CallRewardedVideoAdEnded");
+            OnRewardedVideoAdEnded?.Invoke("RewardedVideo has ended");
         }
         #endregion
 
